The voucher search treats everything typed as one phrase that must occur as it stands in the voucher number, the description or the source module. Typing two words in another order than the description has them finds nothing, and neither does typing a voucher's amount, although that is often what an accountant has at hand from a bank statement or invoice. The search should accept several words in any order, each found in any of those fields, and should also find vouchers whose debit or credit total equals a typed amount. Everything found today must still be found.

The present filter trims SearchText and passes the whole string to Contains on VoucherNumber, Description and SourceModule, joined with or. So the complete text, inner spaces included, has to stand in a single field. Words spread over two fields, or written in another order, cannot match. Amounts are not compared at all: a number is only ever looked for as text, even though the header comment says the stored debit and credit totals are summed for the listed vouchers and so are available on each header.

Take a voucher with the description "Ocak ayı kira ödemesi" and both totals at 1250.50. The search "kira Ocak" finds nothing today, because that sequence of characters occurs in no field. If I split the search into "kira" and "Ocak" and demand both, each one is contained in the description and the voucher is listed. A word from the source module and a word from the description can be combined in the same way.

I want every word to be required, not just any of them. Joining the words with or would make each added word lengthen the list, which defeats narrowing. Requiring all of them also keeps today's finds: if a field contains the full phrase, it contains each of its words. The result can only grow compared with now, and only for searches of more than one word or with a word that reads as an amount. The listed totals follow the list, so they grow with it.

The filter belongs in the query, not in memory after ToListAsync, since the date range may be wide and the present code already lets the database do this work. Chaining one Where per word on the IQueryable gives the and for free. Because that is more than a couple of lines, I move it out of the load method into ApplySearch, which returns the query untouched for null, empty or whitespace-only text, as the current check does in effect. The ordering that follows the filter stays where it is.

For amounts I use equality against TotalDebit or TotalCredit, as an addition to the text match and not a replacement. A word such as 1250 may just as well be part of a voucher number, so it has to keep matching there. Parsing follows the current culture, because that is how users type numbers. Whether the grid formats its amounts with the same culture still has to be checked, but typing in the system's own notation is the sensible baseline.

Thousands separators need care. With Turkish settings "1.250,50" parses to 1250.50, and the voucher from my example is found; today that text would have to appear in a field. But .NET does not check the position of group separators, so "1250.50" under the same settings parses to 125050 and would list an unrelated voucher. I therefore accept a grouped number only if the culture itself writes the amount that way with zero, one or two decimals. 125050 comes out as "125.050", "125.050,0" or "125.050,00", none of which equals the input, so that word stays a plain text search.

Long digit strings are the other trap. Someone may search for a bank reference of twenty digits in a description, which works today as text. If I handed that number to the database as a decimal parameter, it would probably exceed the column's precision and could make the whole load fail. I cap amounts at 999999999999.99, and anything above is searched as text only. Values with a non-zero third decimal are excluded as well, because a parameter of lower scale could be cut to a neighbouring amount and give a false hit. The exact column precision still has to be checked, though the cap leaves room for the usual choices.

Nothing else has to change shape. SearchText keeps its name and type, and the export command keeps raising ExportToExcelRequested, which the view subscribes to. The header comment and the class summary both describe a search over three text fields, so I bring them in line with the new rules. The parsing needs System.Globalization.

Tests should pin down that "kira Ocak" finds the sample description while "kira Mart" does not, and that a phrase matching today still matches. Under Turkish culture, "1.250,50" and "1250,50" should both find totals of 1250.50, and "1250.50" should not find a total of 125050. A twenty-digit number should still be found in a description without an error, and whitespace alone should leave the date range unfiltered.

@@ -1,10 +1,12 @@
 /*
  * Lists voucher headers dated within the chosen range, newest first, optionally narrowed by a
- * search term matched against voucher number, description or source module. It also sums the
+ * search. Every word of the search must occur in the voucher number, description or source module,
+ * or, if it reads as an amount, equal the debit or credit total. It also sums the
  * stored debit and credit totals of the listed vouchers. The start date defaults to the first day
  * of the current month.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Domain.Entities.Accounting;
@@ -14,11 +16,15 @@
 namespace CYRIVIA.Desktop.ViewModels.Accounting;
 
 /// <summary>
-/// Muhasebe fişleri listesi: tarih aralığındaki yevmiye fişleri, fiş no / açıklama / kaynak
+/// Muhasebe fişleri listesi: tarih aralığındaki yevmiye fişleri, fiş no / açıklama / kaynak / tutar
 /// aramasıyla.
 /// </summary>
 public partial class LedgerTransactionsViewModel : PageViewModel
 {
+    // Larger numbers are searched as text only: they are reference numbers rather than amounts and
+    // might not fit the database column they would be compared with.
+    private const decimal MaxSearchAmount = 999_999_999_999.99m;
+
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
 
     public override string RequiredPermissionCode => "ACC.TRANSACTIONS.VIEW";
@@ -53,12 +59,7 @@
             var end = EndDate.Date.AddDays(1);
             var query = ctx.LedgerTransactions.AsNoTracking()
                 .Where(t => t.TransactionDate >= StartDate.Date && t.TransactionDate < end);
-            // A null, empty or whitespace-only search turns filtering off.
-            var s = SearchText?.Trim();
-            if (!string.IsNullOrEmpty(s))
-                query = query.Where(t => t.VoucherNumber.Contains(s)
-                    || (t.Description != null && t.Description.Contains(s))
-                    || (t.SourceModule != null && t.SourceModule.Contains(s)));
+            query = ApplySearch(query, SearchText);
             var list = await query.OrderByDescending(t => t.TransactionDate)
                 .ThenByDescending(t => t.Id).ToListAsync();
             Transactions = new ObservableCollection<LedgerTransaction>(list);
@@ -79,4 +80,43 @@
 
     [RelayCommand]
     private void ExportToExcel() => ExportToExcelRequested?.Invoke();
+
+    /// <summary>Keeps the vouchers that match every word of the search.</summary>
+    private static IQueryable<LedgerTransaction> ApplySearch(
+        IQueryable<LedgerTransaction> query, string? searchText)
+    {
+        // A null, empty or whitespace-only search turns filtering off.
+        if (string.IsNullOrWhiteSpace(searchText))
+            return query;
+
+        // A null separator splits at any whitespace.
+        foreach (var term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var amount = ParseAmount(term);
+            query = query.Where(t => t.VoucherNumber.Contains(term)
+                || (t.Description != null && t.Description.Contains(term))
+                || (t.SourceModule != null && t.SourceModule.Contains(term))
+                || (amount != null && (t.TotalDebit == amount || t.TotalCredit == amount)));
+        }
+        return query;
+    }
+
+    /// <summary>Reads a search word as an amount, or returns null if it is not one.</summary>
+    private static decimal? ParseAmount(string term)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        if (!decimal.TryParse(term, styles, culture, out var amount))
+            return null;
+
+        // TryParse ignores where group separators stand. Accept them only as the culture writes
+        // them, so that "1250.50" is not read as 125050 where the dot separates groups.
+        if (term.Contains(culture.NumberFormat.NumberGroupSeparator)
+            && !new[] { "N0", "N1", "N2" }.Any(f => amount.ToString(f, culture) == term))
+            return null;
+
+        if (amount > MaxSearchAmount || decimal.Round(amount, 2) != amount)
+            return null;
+        return amount;
+    }
 }
